When a scheduled backup is asked for, nothing outside the job can tell how it went. An exception is swallowed, the error number, error text and active process filled in by the backup service are never passed on, and a backup skipped because a path is missing looks like one that ran. Quartz listeners should be able to read the outcome of such an execution, while exceptions still stay away from the scheduler.

The job calls `RespaldarInformacion` with `iNumError`, `strError` and `strProcesoActivo` as ref arguments, and nothing reads them once the call returns. If the call throws, `catch (Exception ex) { }` drops the exception. If any of `rutaf`, `rutal`, `rutar` or `rutas` is empty, the condition is false and the method runs to its end without a word. Seen from the scheduler, those cases and a good backup are the same: `Execute` returns normally. The information exists inside the job and is simply never handed over.

Quartz already has a place for this: `JobExecutionContext.Result`, which job and trigger listeners can read after the execution. I put a `JobDataMap` there, because the file already works with that type and with string constants as keys, so a reader needs no new class. The map holds a state plus the three values. Rethrowing as a `JobExecutionException` is the other obvious route, but the comment in the try block says exceptions must not reach the scheduler, and I want to keep that promise. Writing the outcome back into the job's own data is worse, since those entries are its settings.

Three states are enough: `terminado` when the service returns, `excepcion` when it throws, and `rutas incompletas` when a path is missing. I deliberately do not call the first one a success. The service can return normally with an error number set, and I do not want to guess here what each number means, so the number and text travel unchanged and the listener decides. On an exception, a text the service has already written is probably more specific than the exception message, so I keep it and use `ex.Message` only when `strError` is empty. When no backup is asked for, the job publishes nothing and `Result` keeps whatever Quartz gives it, which should be null.

Take a call that throws an exception with the message "disk full" before the service sets any text. Today the catch discards it and `Result` is never assigned. With the change, `Result` holds `estado` = `excepcion` and `error` = "disk full", and `Execute` still returns normally. Take next an empty `rutar` with the other three paths filled in: today `RespaldarInformacion` is not called and no trace remains, while afterwards `RespaldarInformacion` is still not called but `estado` reads `rutas incompletas`.

The comment saying that a missing path records no error stops being true, so it has to change too. `ProgramarRespaldoJob` and `RespaldosService` only hand `typeof(GenerarRespaldoJob)` to a `JobDetail`, so they need no new job data and keep compiling. A test with a fake `IServiciosBaseDatos` should pin down the three states, that error values set through the ref parameters arrive unchanged under `terminado`, that a service text wins over the exception message, and that no exception from the backup call escapes `Execute`.

@@ -31,6 +31,15 @@
         public const string DIVERSOS_RESPALDO_USARNOMBRE = "UsarNombreBaseDatosRespaldo";
         public const string EXISTE = "existe ";
         public const string MISMA_CONFIGURACION = "misma configuracion";
+        // Keys and states of the outcome left in the `Result` of the Quartz context. `terminado`
+        // only means that the service returned; the error number and text still have to be read.
+        public const string RESULTADO_ESTADO = "estado";
+        public const string RESULTADO_NUM_ERROR = "numero error";
+        public const string RESULTADO_ERROR = "error";
+        public const string RESULTADO_PROCESO_ACTIVO = "proceso activo";
+        public const string ESTADO_TERMINADO = "terminado";
+        public const string ESTADO_EXCEPCION = "excepcion";
+        public const string ESTADO_RUTAS_INCOMPLETAS = "rutas incompletas";
         
         #region Variable Locales
         
@@ -144,7 +153,7 @@
                 #endregion
 
                 // All four paths must be non-empty; if any is missing, the backup is skipped
-                // without any error being recorded.
+                // and the published outcome says so.
                 if (!(string.IsNullOrEmpty(rutaf) || string.IsNullOrEmpty(rutal) || string.IsNullOrEmpty(rutar) || string.IsNullOrEmpty(rutas)))
                 {
                     try
@@ -153,14 +162,39 @@
                         // scheduler.
                         servicios.RespaldarInformacion(rutaf, rutal, archivo, cadena, 0, 0, rutar, bRespArchivos, rutas, database_id
                         , ref iNumError, ref strError, ref strProcesoActivo, false, bUsarNombreBase);
+                        PublicarResultado(context, ESTADO_TERMINADO);
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        // A text already filled in by the service is kept.
+                        if (string.IsNullOrEmpty(strError))
+                            strError = ex.Message;
+                        PublicarResultado(context, ESTADO_EXCEPCION);
+                    }
+                }
+                else
+                {
+                    PublicarResultado(context, ESTADO_RUTAS_INCOMPLETAS);
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// Leaves the outcome of a requested backup in the `Result` of the Quartz context, as a
+        /// `JobDataMap` that listeners read with the `RESULTADO_` keys.
+        /// </summary>
+        private void PublicarResultado(JobExecutionContext context, string estado)
+        {
+            JobDataMap resultado = new JobDataMap();
+            resultado[RESULTADO_ESTADO] = estado;
+            resultado[RESULTADO_NUM_ERROR] = iNumError;
+            resultado[RESULTADO_ERROR] = strError;
+            resultado[RESULTADO_PROCESO_ACTIVO] = strProcesoActivo;
+            context.Result = resultado;
+        }
+
     }
 
 }
